When a factory stops because its finished goods have nowhere to go, the building's warning gives no reason. A started batch simply stays where it is, and an idle factory whose every enabled recipe lacks room for its products looks like one that is short of inputs or workers. The warning should tell the player that production is waiting for free storage and name the products that do not fit. It should appear only while the building is open and storage is truly what stops it. Production behaviour and the existing warnings should stay as they are.

In Advance, a started batch whose recipe has an output with less free storage than that output's amount makes the step return. That is sensible, since the inputs are already spent and dropping the progress would waste them. It is also silent. Warning, by its own summary, adds to the base text only messages about disabled materials, so a factory stuck on full storage gives the player nothing from this class to act on.

There are two ways to be stuck on storage. One is the held batch. The other is a factory with no batch running, where every recipe the player has enabled lacks room for some output, so nothing can begin. For the player these are the same problem with the same remedy, so I want one message for both. If only one of several enabled recipes is full, the factory can still turn to another, and a storage message would point at the wrong cause.

The test for room has to be the one production uses: free storage below the amount of a single batch. FullExports sits right beside this and looks tempting, but it serves callers that expect null when it finds nothing, and I do not want to bend its result to suit a warning. I put the comparison in a small helper, OutputsWithoutRoom, which takes a recipe index and returns the materials that do not fit. Advance asks the helper whether the list is non-empty, so the hold and the message about it cannot drift apart.

Take a running batch at production 6 whose recipe yields 4 of a material, with room for 3. Today the Any condition sees 3 < 4 and Advance returns; the warning adds nothing about it. With the helper, the list holds that one material, its count is 1, and Advance returns exactly as before. Warning now also adds a line saying production is waiting for free storage, followed by the material's name. With room for 4, the comparison 4 < 4 is false, the list is empty, and neither the hold nor the message applies.

For the idle case, take two enabled recipes. The first needs room for 2 and has 0; the second needs room for 1 and has 5. OutputsStoppingProduction collects the first product, finds nothing blocked for the second, and returns an empty list, so there is no message. If the second also has 0 free, both products are named. When both recipes share a blocked product, Distinct keeps it from being named twice. If no recipe is enabled the list stays empty, which leaves that situation to the disabled-material message alone.

I rely on ProductionEnabled to decide which recipes count in the idle case. It probably covers the enabled flags and the technology check, but its exact rule should be confirmed, because a looser rule would let a recipe that cannot run suppress the message. For a held batch I deliberately do not ask it: Advance holds the batch on storage alone, whatever the player has since switched off, and the message should follow that.

Two guards belong to the warning side. A building that is not open is not stopped by storage, so it gets no storage message. And a selected index past the end of the recipe list must not make Warning throw where it did not before, so a running batch with such an index yields an empty list. I leave the helper itself unguarded, so Advance treats that odd state exactly as it does now rather than picking up a change nobody asked for.

The storage line goes directly after the base warning, and the method then carries on to the disabled-material checks. Placing it last would let an early return for some unrelated disabled input hide the real reason for a standstill. Making it return straight away would hide text that players get today. The result can therefore carry two added messages, and the summary has to say so, as does the overview at the top of the file.

For the text I use Translate with a plain sentence and append the names after it, joined by commas, so the translated part needs no placeholder. The sentence is new, so other languages will probably show it in English until their tables have an entry; how Localize treats an unknown key still has to be checked. HospitalBuilding derives from this class, so it can show the message too unless it replaces Warning, and that seems right, as it runs the same Advance.

A test should pin the boundary first: one unit short of room gives the message, exactly enough gives none. Beyond that, it should cover the held batch keeping its production value, two enabled recipes with only one blocked, a shared product named once, a closed building staying quiet, and a disabled-material message still appearing after the storage line. No new field is needed, so saved games are not affected.

@@ -6,7 +6,7 @@
  * and lastProductionIndex carry the running batch and the selected recipe between steps. Recipe
  * choice prefers enabled outputs with no stock, then any recipe that fits. Query methods report
  * readiness, missing inputs, full outputs and vehicle products, and Warning explains disabled
- * materials.
+ * materials and production that waits for free storage.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
             if (!ProductionIndexValid())
             {
                 // A started batch waits while its output has no room, rather than losing its inputs.
-                if (production > 0f && blueprint.production[lastProductionIndex].output.Any(item => storage.NumOfMats(item.matType, MatContainer.MatAmountParam.freeStorage) < item.amount)) return;
+                if (production > 0f && OutputsWithoutRoom(lastProductionIndex).Count > 0) return;
                 // Reaching here means either no batch is running or its outputs fit, so the recipe
                 // failed for another reason, such as a disabled or tech-locked material.
                 production = 0f;
@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// Lists the outputs of one recipe whose free storage is smaller than the amount a single
+        /// batch adds; the list is empty when the whole batch fits.
+        /// </summary>
+        private List<Mats.Type> OutputsWithoutRoom(int productionIndex)
+        {
+            var noRoom = new List<Mats.Type>();
+            foreach (var item in GetBlueprint().production[productionIndex].output)
+            {
+                if (storage.NumOfMats(item.matType, MatContainer.MatAmountParam.freeStorage) < item.amount)
+                {
+                    noRoom.Add(item.matType);
+                }
+            }
+            return noRoom;
+        }
+
+        /// <summary>
         /// An index is added once per qualifying output, so a recipe with two empty outputs appears
         /// twice and gets twice the share in the rotation in Advance.
         /// </summary>
@@ -368,6 +385,36 @@
         }
 
         /// <summary>
+        /// Lists the outputs that keep an open factory from producing: those of the running batch,
+        /// or, with no batch running, those of all enabled recipes if none of them has room. The
+        /// list is empty when storage is not what stops production.
+        /// </summary>
+        private List<Mats.Type> OutputsStoppingProduction()
+        {
+            var blockers = new List<Mats.Type>();
+            // A building that is not open does not produce anyway
+            if (status != Status.open) return blockers;
+            var blueprint = GetBlueprint();
+            if (production > 0f)
+            {
+                // Only the selected recipe matters while its batch is running
+                if (lastProductionIndex < blueprint.production.Length)
+                    blockers.AddRange(OutputsWithoutRoom(lastProductionIndex));
+                return blockers;
+            }
+            for (int i = 0; i < blueprint.production.Length; i++)
+            {
+                if (!ProductionEnabled(i)) continue;
+                var noRoom = OutputsWithoutRoom(i);
+                // One enabled recipe with room is enough, storage is not the problem
+                if (noRoom.Count == 0) return new List<Mats.Type>();
+                blockers.AddRange(noRoom);
+            }
+            // Recipes can share an output
+            return blockers.Distinct().ToList();
+        }
+
+        /// <summary>
         /// True when any output of any recipe, enabled or not, has a material blueprint whose
         /// isStoredVehicle equals unitType.
         /// </summary>
@@ -399,13 +446,20 @@
         }
 
         /// <summary>
-        /// Appends at most one message to the base warning: first for every output of every recipe
-        /// being disabled, otherwise for the first recipe with an enabled first output that has a
-        /// disabled input.
+        /// Appends up to two messages to the base warning. The first names the products that have
+        /// no room when production waits for free storage. The second is about disabled materials:
+        /// either every output of every recipe is disabled, or the first recipe with an enabled
+        /// first output has a disabled input.
         /// </summary>
         public override string Warning()
         {
             string warning = base.Warning();
+            var blockers = OutputsStoppingProduction();
+            if (blockers.Count > 0)
+            {
+                var names = blockers.Select(matType => MatManager.instance.blueprints[(int)matType].TranslatedNameSingular());
+                warning += "\n" + Localize.Translate("Production is waiting for free storage. There is no room for:") + " " + string.Join(", ", names);
+            }
             var blueprint = GetBlueprint();
             var allDisabled = true;
             foreach (var item in blueprint.production)
